The rule tests mostly check special situations and leave ordinary ones open. No case has a last access earlier than the new one, no weight check uses an item without tolerances, and no block lacks a previous reason. Collective evaluations are checked less than individual ones: their empty mean is never looked at, and only the number of samples is checked after a JSON copy. Nothing shows what happens to a mean when a weight is cleared. Please cover these situations, keeping every existing check, so that a regression in everyday use fails here first.

The access rule shows the gap most clearly. Its cases place the last access nowhere at all, at the same minute as the new one, or one minute after it. The everyday situation, where the previous access happened earlier, is missing. A `Validar` that accepted only an equal time or no history would satisfy all three cases while refusing nearly every real access.

One extra value, minus one, closes that hole, because the parameter is fed straight to `AddMinutes` and so accepts a negative number without any change to the set-up. I also want cases that cross midnight. With `agora` at 10:00 on 1 January, minus 1200 minutes gives 14:00 on 31 December, and plus 1200 gives 06:00 on 2 January. In both, the clock time points the opposite way from the date.

Concretely, a comparison of the time of day alone gets the present cases right, since 10:00 against 10:01 orders the same way with or without the date. With the new values it would see 14:00 as later than 10:00 and refuse a valid access, and see 06:00 as earlier and accept a stale one. The expected results are true for minus 1200 and false for plus 1200, so such a mistake fails in both directions. The comment that says the last access is placed after now has to mention negative values, or it becomes misleading.

The average weight test builds its item with a lower tolerance of 0.5 and an upper one of 0.3 around 10 and 12. An item where both are zero is a perfectly plain configuration, and there the rule should fall back to the bare range. I set the tolerances to zero explicitly instead of leaving them unset, because I want to pin the arithmetic and not whatever a missing value means.

For that item, 10 and 12 are accepted and 9.99 and 12.01 are refused. The contrast with the existing item is what makes the case useful: a weight of 12.01 lies below 12.3 and is fine there, while with no upper tolerance it is out. The same goes for 9.99, which is above 9.5 but below 10. I prefer a separate theory to adding tolerance parameters to the current one, since each existing row would then have to repeat values that never vary for it.

The stock label test always fills in both the current and the previous reason. A first block probably has no previous reason, so I add one case in group 2 that leaves `CdMotivoSequestroAnt` and `DsMotivoSequestroAnt` alone. The expected pair is "6 - Atual" and an empty redirection, which follows from the stated rule that group 2 shows only the current reason. I do not add a group 3 case without a previous reason: nothing here says what that label should look like, and a test should not invent the rule.

For evaluations, the code checks that a new individual evaluation has no mean, but says nothing about the collective one beside it. Both start with open, unweighed samples, so the same assertion belongs on `coletiva`. If the collective mean returned zero for an empty list, or divided by zero, today's checks would only ever read it after a weight had been set.

The JSON copy has the same imbalance. The individual copy is compared weight by weight, whereas the collective one is deserialised inline and only its `Count` is compared with 10. A copy holding ten fresh, empty samples would pass that check even though the weight had been lost. Keeping the copy in a local variable lets me retain the count and also compare the `SeqOsso` numbers and the weights in order. With the weight 7 at index 3, the collective copy must have 7 in that position and null in the others.

I also compare the means of both copies, expecting 11.17 and 7. The mean is probably computed from the samples and not restored from the JSON, but the assertion holds in either design, and it is what someone reading a copied evaluation sees. It catches a copy whose list looks right but whose mean was taken from something else, such as the defaults.

The last situation is a weight typed and then cleared. I give it a test of its own, because the existing one already carries the defaults, the averaging and the copies. For the individual evaluation, 10 and 12.5 average to 11.25; clearing the second leaves 10, and clearing the first as well leaves null. For the collective one, 7 and 8 give 7.5, then 8, then null. A cleared weight treated as zero would give 5 in place of 10, so the intermediate step matters as much as the final one.

While those weights are in place, the same test also looks at brand-new evaluations and expects every sample in them to be empty. That guards against default lists being shared between instances, which would let one evaluation's weights appear in the next. It has to happen before the weights are cleared, otherwise a shared list would look empty as well and the check would prove nothing.

None of this needs a new import or a change to the fakes, and no present assertion gets weaker. The expected values rest on the rules described in the comments and on plain arithmetic. I still have to check them against the entity and business classes by running the tests; should one of them disagree, the difference deserves a look at the rule itself before the expectation is touched.

@@ -44,14 +44,32 @@
         }
 
         [Theory]
+        [InlineData("9.99", false)]
+        [InlineData("10", true)]
+        [InlineData("12", true)]
+        [InlineData("12.01", false)]
+        public void ItemBusiness_ValidarPesoMedio_WithZeroTolerancesAcceptsOnlyTheBareRange(string peso, bool valido)
+        {
+            // With both tolerances at zero nothing widens the range: it runs from QtMinimo to
+            // QtMaximo, both ends included.
+            var item = new Item { QtMinimo = 10, QtToleranciaInferior = 0, QtMaximo = 12, QtToleranciaSuperior = 0 };
+            Assert.Equal(valido, new ItemBusiness(null).ValidarPesoMedio(item, decimal.Parse(peso, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        [Theory]
         [InlineData(null, true)]
         [InlineData(0, true)]
+        [InlineData(-1, true)]
+        [InlineData(-1200, true)]
         [InlineData(1, false)]
+        [InlineData(1200, false)]
         public async Task AcessoBusiness_Validar_RefusesAnAccessOlderThanTheLastOne(int? minutosDoUltimoDepois, bool valido)
         {
             var agora = new DateTime(2026, 1, 1, 10, 0, 0);
-            // The last access is placed minutosDoUltimoDepois minutes after now; the null case
-            // returns no previous access at all.
+            // The last access is placed minutosDoUltimoDepois minutes after now, or before it when
+            // negative; the null case returns no previous access at all. 1200 minutes cross
+            // midnight: 14:00 of the day before and 06:00 of the day after, so that the date has to
+            // count and not only the time of day.
             var repositorio = Fake<IAcessoRepository>.Create().Setup("ObterUltimo", a => agora.AddMinutes(minutosDoUltimoDepois ?? 0));
             if (minutosDoUltimoDepois == null) repositorio.Setup("ObterUltimo", a => null);
             // An access at the same time as the last one (0 minutes) is still valid; only one
@@ -69,6 +87,14 @@
             // leaves the redirection empty.
             var ce = new ControleEstoque { CdGrupoTipoMotivoSequestro = grupo, CdMotivoSequestro = 6, DsMotivoSequestro = "Atual", CdMotivoSequestroAnt = 5, DsMotivoSequestroAnt = "Anterior" };
             Assert.Equal((bloqueio, redirecionamento), (ce.DsBloqueioLabel, ce.DsRedirecionamentoLabel));
+        }
+
+        [Fact]
+        public void ControleEstoque_ABlockWithoutAPreviousReasonShowsOnlyTheCurrentOne()
+        {
+            // The previous reason is left unset; group 2 does not need it for either label.
+            var ce = new ControleEstoque { CdGrupoTipoMotivoSequestro = 2, CdMotivoSequestro = 6, DsMotivoSequestro = "Atual" };
+            Assert.Equal(("6 - Atual", ""), (ce.DsBloqueioLabel, ce.DsRedirecionamentoLabel));
         }
 
         [Theory]
@@ -94,6 +120,7 @@
             Assert.Equal(Enumerable.Range(1, 10).Cast<int?>(), coletiva.AmostragensColetivas.Select(a => a.SeqOsso));
             Assert.True(individual.AmostragensIndividuais.All(a => a.IdLibera) && coletiva.AmostragensColetivas.All(a => a.IdLibera));
             Assert.Null(individual.QtMedia);
+            Assert.Null(coletiva.QtMedia);
 
             individual.AmostragensIndividuais[0].QtAmostra = 10;
             individual.AmostragensIndividuais[1].QtAmostra = 11;
@@ -108,7 +135,39 @@
             // Five entries, not ten: the constructor's defaults are replaced, and the samples that
             // were never weighed are still null.
             Assert.Equal(new decimal?[] { 10, 11, 12.5m, null, null }, copia.AmostragensIndividuais.Select(a => a.QtAmostra));
-            Assert.Equal(10, Newtonsoft.Json.JsonConvert.DeserializeObject<AvaliacaoColetiva>(Newtonsoft.Json.JsonConvert.SerializeObject(coletiva)).AmostragensColetivas.Count);
+            // The collective copy keeps its ten numbered entries, with the weight still in the
+            // fourth one, and each copy gives the mean of the evaluation it came from.
+            var copiaColetiva = Newtonsoft.Json.JsonConvert.DeserializeObject<AvaliacaoColetiva>(Newtonsoft.Json.JsonConvert.SerializeObject(coletiva));
+            Assert.Equal(10, copiaColetiva.AmostragensColetivas.Count);
+            Assert.Equal(Enumerable.Range(1, 10).Cast<int?>(), copiaColetiva.AmostragensColetivas.Select(a => a.SeqOsso));
+            Assert.Equal(new decimal?[] { null, null, null, 7, null, null, null, null, null, null }, copiaColetiva.AmostragensColetivas.Select(a => a.QtAmostra));
+            Assert.Equal((11.17m, 7m), (copia.QtMedia.Value, copiaColetiva.QtMedia.Value));
+        }
+
+        [Fact]
+        public void Avaliacoes_TheMeanFollowsAWeightThatIsClearedAgain()
+        {
+            var individual = new AvaliacaoIndividual();
+            var coletiva = new AvaliacaoColetiva();
+            individual.AmostragensIndividuais[0].QtAmostra = 10;
+            individual.AmostragensIndividuais[1].QtAmostra = 12.5m;
+            coletiva.AmostragensColetivas[3].QtAmostra = 7;
+            coletiva.AmostragensColetivas[9].QtAmostra = 8;
+            Assert.Equal((11.25m, 7.5m), (individual.QtMedia.Value, coletiva.QtMedia.Value));
+            // The weights belong to these two evaluations only: new ones still start empty.
+            Assert.True(new AvaliacaoIndividual().AmostragensIndividuais.All(a => a.QtAmostra == null));
+            Assert.True(new AvaliacaoColetiva().AmostragensColetivas.All(a => a.QtAmostra == null));
+
+            // A cleared weight leaves the mean altogether; it does not count as zero.
+            individual.AmostragensIndividuais[1].QtAmostra = null;
+            coletiva.AmostragensColetivas[3].QtAmostra = null;
+            Assert.Equal((10m, 8m), (individual.QtMedia.Value, coletiva.QtMedia.Value));
+
+            // With the last weight gone there is no mean again, as in a new evaluation.
+            individual.AmostragensIndividuais[0].QtAmostra = null;
+            coletiva.AmostragensColetivas[9].QtAmostra = null;
+            Assert.Null(individual.QtMedia);
+            Assert.Null(coletiva.QtMedia);
         }
     }
 }
